The favourites cases in the DAO tests cover only the straightforward path: two stored books are favourited, one is deleted, and the list is read back. Three cases go unchecked. One is a favourite whose book has no stored detail. Another is a delete of an ISBN that is not a favourite. The last is a favourite that is removed and then added again. Search history already has its "book not stored" case, but favourites have no counterpart. These are the situations the favourites screen meets in practice, so the suite should state what the list shows in each of them.

The favourites test today stores "111" and "222", favourites "111" twice, waits more than a second and favourites "222". It then expects the list as "222", "111", deletes "222" and expects "111" alone. That pins down ordering, duplicates and a plain delete, and nothing else. Every ISBN the test touches has a stored book, and every delete targets an existing favourite.

The search history test goes further. It inserts "5" without storing the book and checks that the entry is left out of the list while still taking one of the three places. So the history query evidently reads through the stored book details. `queryMyFavBookList` returns `BookDetail` objects too, so it probably joins the favourite rows with the stored details in the same way. Nothing in the suite says so, though, and a favourite of an unstored book is easy to produce: the user marks a book before its detail has been cached. This is the main gap.

The comment in `StoreBook` also reads oddly next to such a case. It says one store price is enough because the lists "are only checked for books that are stored". Once a test checks the list against an unstored favourite, that wording is wrong. The point the comment wants to make is different. The lists show only stored books, and the number of store prices does not affect what they show. I will reword it to say that.

The new favourites cases repeat the same assertion over and over: compare the ISBNs of `dao.queryMyFavBookList()` with an expected array. The file already has `ISBNs` to turn a list into an array. A small helper that takes the expected ISBNs as params and does the query and the comparison keeps each step to one readable line, such as `AssertFavourites("333", "111")`. I will switch the existing favourites test to the helper as well. The check is identical: `Assert.Equal` on a `string[]` against `ISBNs(dao.queryMyFavBookList())`. Nothing is loosened. The history and today's-list tests keep their inline assertions, because they read different lists.

The first new test covers a favourite whose book is not stored. "111" is stored and favourited. After a pause of more than a second, "333" is favourited without being stored. The list should then be "111" alone. Next the book "333" is stored. If the favourite row was kept, as the history row for "5" evidently is, the list becomes "333", "111", because the later insert time puts "333" first. Deleting "333" brings the list back to "111". With the present tests none of this is asserted. With the new lines the three reads give ["111"], ["333", "111"] and ["111"]. The middle read is what shows that the unstored favourite was kept rather than dropped at insert time. It also shows that the list is worked out when it is read.

The second case is a delete that matches nothing. In the existing test, after "222" is deleted, I delete "222" a second time and then "999", which was never stored or favourited. The list must still be exactly "111". I put this in the existing test rather than a new one because that test already has the state it needs. It also finishes the story the test tells about deletes. A delete of an unmatched ISBN should be harmless. It should neither throw nor disturb other rows, and the assertion pins the second part down.

The third case is a favourite that is removed and added again. "111" and "222" are stored and favourited in that order, more than a second apart, so the list is "222", "111". Then "111" is deleted, there is another pause of more than a second, and "111" is favourited again. The new row carries a later `CreateDateTime`, so the list should read "111", "222". The first favourites test already shows that a repeated insert keeps one copy. This test shows something else: a favourite removed and added again comes back as a fresh entry, not in its old place.

Timing follows the file's own rule. The header says inserts that must sort by time are kept more than a second apart, and the existing test notes that `CreateDateTime` has whole seconds. The new tests use the same `Thread.Sleep(1100)` before every insert whose order is asserted. The first new test needs only one pause, between "111" and "333". Storing "333" later does not change its favourite time. That rests on the list ordering by the favourite's insert time, as the existing expectation of "222", "111" implies, and not by the book detail's time. This is probably how the query works, and the middle assertion of the first test will confirm it.

Other ways to cover the same ground suggest themselves. I could count the favourites table with `TestData.CountRows`, as the history test does for `tb_HistoryView`, to show that the unstored favourite is stored as a row. But I would have to guess the table's name, and storing the book afterwards shows the same thing through the DAO's own read. I could also fold all three cases into the existing favourites test. That would make one long test whose failure message says little, so the unstored and re-added cases get tests of their own, named for what they pin down.

Nothing outside the tests changes. `TestData.ClearDatabase` runs in the constructor, and xUnit builds a fresh instance per test. Each new test therefore starts from an empty database with its own `dao`, just as the existing ones do. The new tests use only the new `AssertFavourites` helper and DAO calls and helpers the file already uses: `InsertMyFaveBookDetail`, `DeleteMyFaveBook`, `queryMyFavBookList`, `StoreBook` and `ISBNs`. No new imports are needed.

The file header lists what the suite exercises. I will add a sentence saying that favourites are also checked for books that are not stored, for deletes of ISBNs that are not favourites, and for a favourite added again after removal. That way the summary stays true.

If the DAO turns out to drop a favourite of an unstored book at insert time, the middle assertion of the first new test will fail. That would be a real design question about the cache, not a flaw in the test. A favourite that silently vanishes because the detail arrived a moment late would be a surprise to the user, so the expectation written here is the behaviour worth holding the code to.

@@ -2,7 +2,9 @@
  * Exercises FindBookDAO against the tests' database. Books are stored first with TestData.Book;
  * then favourites, search history, a full book detail and today's list are written and read back,
  * and the order and contents of each read are checked. Inserts that must sort by time are kept
- * more than a second apart.
+ * more than a second apart. Favourites are also checked for books that are not stored, for
+ * deletes of ISBNs that are not favourites and for a favourite that is removed and added
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
         private void StoreBook(string isbn)
         {
             // The second argument of TestData.Book is the number of store prices. One is enough
-            // here, since the favourite and history lists are only checked for books that are
-            // stored.
+            // here: the favourite and history lists only show books that are stored, and how
+            // many prices a book has does not change what they show.
             dao.InsertBookDetail(TestData.Book(isbn, 1));
         }
 
@@ -43,6 +45,13 @@
         {
             // Turns a list into its ISBNs, so order and content are checked in one assertion.
             return books.Select(b => b.ISBN).ToArray();
+        }
+
+        private void AssertFavourites(params string[] expected)
+        {
+            // Reads the favourites afresh and compares the whole list, newest first, so order
+            // and content are checked in one assertion.
+            Assert.Equal(expected, ISBNs(dao.queryMyFavBookList()));
         }
 
         [Fact]
@@ -58,11 +67,55 @@
             Thread.Sleep(1100);
             dao.InsertMyFaveBookDetail("222");
 
-            Assert.Equal(new[] { "222", "111" }, ISBNs(dao.queryMyFavBookList()));
+            AssertFavourites("222", "111");
 
             // Deleting "222" leaves "111" in place.
             dao.DeleteMyFaveBook("222");
-            Assert.Equal(new[] { "111" }, ISBNs(dao.queryMyFavBookList()));
+            AssertFavourites("111");
+
+            // Deleting an ISBN that is not a favourite, whether removed already or never added,
+            // changes nothing.
+            dao.DeleteMyFaveBook("222");
+            dao.DeleteMyFaveBook("999");
+            AssertFavourites("111");
+        }
+
+        [Fact]
+        public void Favourites_OfBooksNotStored_AreLeftOut_UntilTheBookIsStored()
+        {
+            StoreBook("111");
+            dao.InsertMyFaveBookDetail("111");
+            Thread.Sleep(1100);
+            // "333" has no stored detail, so it is not shown, like a history entry whose book is
+            // not stored.
+            dao.InsertMyFaveBookDetail("333");
+            AssertFavourites("111");
+
+            // Storing the book afterwards shows the favourite that was kept, in the place its own
+            // insert time gives it.
+            StoreBook("333");
+            AssertFavourites("333", "111");
+
+            dao.DeleteMyFaveBook("333");
+            AssertFavourites("111");
+        }
+
+        [Fact]
+        public void Favourites_AddedAgainAfterDelete_ComeBackAsNewest()
+        {
+            StoreBook("111");
+            StoreBook("222");
+            dao.InsertMyFaveBookDetail("111");
+            Thread.Sleep(1100);
+            dao.InsertMyFaveBookDetail("222");
+            AssertFavourites("222", "111");
+
+            // Removing "111" and adding it again gives it a new, later time, so it moves ahead of
+            // "222".
+            dao.DeleteMyFaveBook("111");
+            Thread.Sleep(1100);
+            dao.InsertMyFaveBookDetail("111");
+            AssertFavourites("111", "222");
         }
 
         [Fact]
